Unity Analytics only ever receives one gameplay event, the completed-level one. When a player quits a level or spends a pass, the numbers go to GameAnalytics alone, so a build that relies on Unity Analytics has no view of where players give up or where they skip levels. Both moments should also reach Unity Analytics whenever Unity Analytics is switched on. They should carry the same level identification and the same numbers the GameAnalytics events already send. Nothing should change for GameAnalytics, and nothing should be sent when Unity Analytics is off.

Today `SendRageQuit` stops the timer, calls `ChangeArea`, and then sends six design events, all inside `if(UseGameAnalytics)`. Those events carry the quit marker, `NumberOfRetry` and `LevelTimer`, keyed by `LevelName` and by `IndexOfCurrentLevel+1`. `UsePass` sends a single `GA.API.Design.NewEvent` named from `UnlockedLevels - 1` and records the pass. Neither method touches `UnityAnalytics`. The doc comment on `UseUnityAnalytics` states the current scope exactly: it gates the SDK startup and the level event in `SendInfos`, nothing more.

That leaves a gap in the data. `SendInfos` already builds a `UnityAnalytics.CustomEvent("Level", ...)` with a dictionary of level file, position, time and retries. So the project clearly treats Unity Analytics as a second, parallel sink. The two negative outcomes, quitting and skipping, are the signals a designer most wants next to completions, and they only reach GameAnalytics. A project that enables only `UseUnityAnalytics` sees completions and nothing about abandonment.

I will follow the pattern `SendInfos` already uses. I will not build a shared helper or merge the two flags. In `SendRageQuit`, a new `if(UseUnityAnalytics)` block goes before the GameAnalytics block, mirroring the order in `SendInfos`. It sends a single custom event, "LevelQuit", with `LevelFile`, `LevelPosition`, `TimeBeforeQuit` and `NumberOfRetriesBeforeQuit`. Unity custom events take a parameter dictionary, so one event with named fields replaces the several name-encoded GA events. This matches how "Level" is structured. I leave bounces out on purpose. The GA quit events do not report them, and this should mirror what quit already measures rather than invent new metrics.

In `UsePass`, the GA call stays exactly as it is and still runs unconditionally, so current GameAnalytics behaviour does not change. After it, a `UseUnityAnalytics`-gated "UsePass" custom event carries the same `UnlockedLevels - 1` value as a `Level` parameter. It is a string, as `LevelPosition` is in `SendInfos`. I do not add a `UseGameAnalytics` gate to the existing GA call. That would change what current callers get, and it is not what this task is about.

Some ordering matters. In `SendRageQuit`, `StopTicking` still runs first, so `LevelTimer` is frozen before either sink reads it, and both sinks report the same value. `ChangeArea` still runs before any event. In `UsePass` the new event runs before `UsedAPass` and the `passKey` preference are written. The event does not depend on either, so the order is harmless.

Two worked cases. First, a quit in the list slot at index 4 of a level named "Spiral", after 3 retries and a timer of 42.5 with both flags on. Today only GA gets data, including `RageQuitRetriesPos:5` with 3. With the change, Unity Analytics also gets "LevelQuit" with LevelFile "Spiral", LevelPosition "5", TimeBeforeQuit 42.5 and NumberOfRetriesBeforeQuit 3, and the GA events are unchanged. Second, `UsePass` with 12 unlocked levels. Today GA receives `UsePass:11` with value 1. Afterwards GA receives the same event, and Unity Analytics, if enabled, receives "UsePass" with Level "11". With `UseUnityAnalytics` false, both methods behave exactly as before.

Comments must stay true. The `UseUnityAnalytics` summary has to list the quit event in `SendRageQuit` and the pass event in `UsePass`. The `SendRageQuit` summary should say that the Unity event carries the same time and retries under one name, with the same 1-based position. The `//Also send an event to GA` line above `UsePass` needs to mention the optional Unity event.

For tests, the job harness prints the events that are sent. With both flags set, a test should pin down the following. `SendRageQuit` after some retries produces a "LevelQuit" entry whose position is the index plus one and whose retry count matches the GA `NumberOfRetriesBeforeQuit`. `UsePass` with `UnlockedLevels` 5 produces a Unity "UsePass" with Level "4" alongside `UsePass:4`. A third case should check that with Unity Analytics off, neither new event appears while the GA output is identical to today.

@@ -58,8 +58,9 @@
 
     public bool UseAndroidGame = false;
     /// <summary>
-    /// Gates the analytics startup and the level event in SendInfos. UseGameAnalytics gates the
-    /// design events in SendInfos and SendRageQuit.
+    /// Gates the analytics startup, the level event in SendInfos, the quit event in SendRageQuit
+    /// and the pass event in UsePass. UseGameAnalytics gates the design events in SendInfos and
+    /// SendRageQuit.
     /// </summary>
     public bool UseUnityAnalytics = false;
     public bool UseGameAnalytics = false;
@@ -283,12 +284,19 @@
         }
     }
 
-    //Also send an event to GA
+    //Also send an event to GA, and to Unity Analytics when enabled
     public void UsePass(){
 
         // The event name carries UnlockedLevels minus one (for example, 12 unlocked gives
         // UsePass:11), with a value of 1.
         GA.API.Design.NewEvent("UsePass:" + (Singleton<SaveManager>.Instance.UnlockedLevels - 1).ToString(),1f);
+
+        // Unity Analytics gets the same level number as a parameter instead of in the event name.
+        if(UseUnityAnalytics){
+            UnityAnalytics.CustomEvent ("UsePass", new System.Collections.Generic.Dictionary<string, object>{
+                { "Level", (Singleton<SaveManager>.Instance.UnlockedLevels - 1).ToString() }
+            });
+        }
         UsedAPass = true;
         GLPlayerPrefs.SetBool(passKey,passKey,true);
     }
@@ -646,11 +654,21 @@
     /// <summary>
     /// Stops the timer first, so LevelTimer holds the time at quit. The same time and retry pair is
     /// sent under several event names, keyed both by level name and by 1-based list position: index
-    /// 0 is sent as position 1.
+    /// 0 is sent as position 1. Unity Analytics, when enabled, gets the same pair in a single
+    /// LevelQuit event with the level name and the same 1-based position as parameters.
     /// </summary>
     public void SendRageQuit(){
         StopTicking();
         ChangeArea();
+
+        if(UseUnityAnalytics){
+            UnityAnalytics.CustomEvent ("LevelQuit", new System.Collections.Generic.Dictionary<string, object>{
+                { "LevelFile", Singleton<LevelController>.Instance.LevelName },
+                { "LevelPosition", (Singleton<LevelSelectionManager>.Instance.IndexOfCurrentLevel + 1).ToString() },
+                { "TimeBeforeQuit", LevelTimer },
+                { "NumberOfRetriesBeforeQuit", NumberOfRetry }
+            });
+        }
 
         if(UseGameAnalytics){
             GA.API.Design.NewEvent("Level:" + Singleton<LevelController>.Instance.LevelName + ":Quit");
